A Core gives its owner no way to ask whether it is connected. The outcome of Connect comes out only through three separate events (Connected, Disconnected, ConnectionFailed) and a result callback that is skipped in several cases. Any code that holds a Core and did not watch every event from the start cannot tell whether the core is idle, still registering, registered, dropped or refused. Core should report its current connection state, and raise a single notification with the new state whenever that state changes. The existing events and callbacks must keep working exactly as they do now.

Today a Core's connection lifecycle is spread across three events and a callback. Connect opens the TCP socket and, if the socket does not connect, calls OnConnectionFailed and returns. If it connects, it wraps the socket in a MooConnection and sends the register request. A Registered reply calls OnConnected and then cb_result with Success. NotCompatible calls OnConnectionFailed, and Unregistered calls OnDisconnected, both followed by cb_result. A null reply calls OnDisconnected without calling cb_result. Later, ev_connection_disconnected turns a drop on the MooConnection into OnDisconnected. Nothing in the class records which of these happened. There is a _connection field, but it is set before registration finishes and cleared only by Dispose, so it does not mean "registered".

The practical gap is that a holder of a Core must subscribe to all three events before calling Connect and then keep its own bookkeeping. The extension does exactly that: it attaches Connected, Disconnected and ConnectionFailed handlers and then calls Connect. Code that receives a Core later, such as a module comparing UniqueId or a service consumer about to send a request over Connection, has nothing to check. During the gap between Connect and the reply, nobody can tell that a register is in flight.

I want a single State property whose value is an enum with five values. Idle means Connect has never been called. Connecting runs from the Connect call until a reply or failure decides things. The other three are Connected, Disconnected and Failed. I also want a StateChanged event carrying the new state, plus IsConnected as a convenience for the common question. The enum is new, so I define it in the same namespace just above the class. The file header comment also gets a sentence about it, because that comment describes the whole cycle.

Rather than scattering assignments through the reply lambda, I put the state change inside the three On* methods, which are already the single points where each outcome is announced. OnConnected is called only for Registered. OnConnectionFailed is called for the failed socket and for NotCompatible. OnDisconnected is called for a null reply, for Unregistered and for a connection drop. Setting the state at the top of each method covers every current path with one line per method. It also keeps the mapping honest: the state always matches the event that was just raised. The alternative would be to set the state at each branch inside Connect. That duplicates the mapping and would miss ev_connection_disconnected unless it was repeated there as well.

Because the state is set before the event's handlers run, a Connected handler that reads core.State already sees Connected. In the Registered branch, OnConnected runs before cb_result, so the caller that gets Status.Success also sees State as Connected and IsConnected as true. StateChanged fires from inside SetState, which runs before the old event's handlers. For any one step, StateChanged therefore comes before Connected, Disconnected or ConnectionFailed. I write that order down in the event's doc comment so nobody relies on the reverse.

The Connecting state has to be set by Connect itself, since no On* method marks the start. I place SetState(CoreState.Connecting) at the very top of Connect, before the socket is created. The move is then visible synchronously to whoever called Connect, not only after the socket callback runs. If the reply has a name other than the three handled ones, nothing is raised today. In that case State stays at Connecting, which is accurate: nothing has decided the outcome. I note this in Connect's doc comment next to the existing sentence about other reply names.

Dispose is the one path that changes the connection without going through an On* method. It clears _connection under _lock and raises nothing. I want State to leave Connected when that happens, otherwise IsConnected would stay true on a disposed core. I do not want Dispose to start raising the Disconnected event, because the extension removes the core from its table and disposes it. A new Disconnected callback there could make it react to its own teardown. So Dispose records whether it actually dropped a connection and, after releasing _lock, moves State to Disconnected. That move raises only StateChanged. A second Dispose finds _connection null and changes nothing, so its doc comment stays true. I extend the comment to mention the state move.

Locking needs some care. The _lock field is documented as taken only by Dispose around _connection, and I do not want to change that contract. I add a separate _state_lock that guards only _state. SetState compares and assigns under that lock and returns early if the state is unchanged. It raises StateChanged only after leaving the lock, so a handler that reads State or calls Dispose cannot deadlock against it. The event accessors follow the existing pattern: a private event field, plus a public event with MethodImplOptions.Synchronized add and remove. The raising method copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot throw.

Skipping unchanged states matters in practice. Disposing the MooConnection will probably raise its Disconnected event, which goes through ev_connection_disconnected to OnDisconnected. That would set Disconnected from inside _connection.Dispose(), before Dispose's own SetState runs. With the equality check, the second call is silent and StateChanged fires once. The same applies if a null reply and a connection drop both arrive for the same loss.

There is one edge case I accept rather than hide. After a NotCompatible reply, State is Failed, but the MooConnection is still open. If the core then closes it, ev_connection_disconnected raises Disconnected as it does today, and State follows to Disconnected. State reports the last outcome raised, not the first. This mirrors exactly what a subscriber to the existing events already sees, so keeping them consistent is better than inventing a sticky Failed. Similarly, a late Registered reply arriving after Dispose would still move State to Connected, just as it already raises Connected. The new property does not pretend otherwise.

Take a core whose port is closed, as in the system module test. Today the caller sees only ConnectionFailed and cannot ask anything afterwards. With the change, State starts as Idle. Connect moves it to Connecting and raises StateChanged with Connecting. The failed socket status then leads to OnConnectionFailed, which moves it to Failed and raises StateChanged with Failed before the ConnectionFailed handler runs. Inside that handler, core.State is Failed and IsConnected is false.

For a core that answers Registered, the sequence is Idle, then Connecting when Connect is called, then Connected when OnConnected runs. By the time cb_result receives Status.Success, IsConnected is true. If the link later drops, OnDisconnected moves the state to Disconnected before the Disconnected event reaches the extension. If the extension instead disposes the core while registered, State becomes Disconnected and only StateChanged is raised, with no Disconnected event.

Nothing existing changes shape. Connected, Disconnected and ConnectionFailed keep their types, accessibility and firing points. Connect keeps its signature and callback rules. Dispose keeps its behaviour towards _connection. Every current subscriber and caller compiles and behaves as before. State, IsConnected and StateChanged are public because their purpose is to let code outside the extension's internals inspect a Core. The extension itself can keep using the internal events.

A test should pin down four things. First, a closed-port core reads Failed inside its ConnectionFailed handler and delivered exactly Connecting then Failed to StateChanged. Second, a fresh core reads Idle with IsConnected false. Third, Dispose on a core that never connected leaves the state untouched. Fourth, StateChanged never repeats a state back to back. If the test harness can fake a registering core, it should also check that IsConnected is true inside cb_result for Success, and that Dispose after registration yields Disconnected without raising the Disconnected event.

@@ -4,7 +4,8 @@
  * register request built from the extension's info and any token stored for this core. The reply
  * decides which of the Connected, ConnectionFailed or Disconnected events is raised. Once
  * connected, each incoming request is routed by its name to a service provider in the extension.
- * Dispose drops the connection, and a later Connect makes a new one.
+ * Dispose drops the connection, and a later Connect makes a new one. The State property reports
+ * where the core stands in this cycle, and StateChanged is raised whenever that state moves.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,35 @@
 
 namespace Zalsabex.Api
 {
+	/// <summary>
+	/// Where a Core stands in its connect and register cycle.
+	/// </summary>
+	public enum CoreState
+	{
+		/// <summary>
+		/// Connect has not been called yet.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Connect has been called and nothing has decided the outcome yet: the socket may still be
+		/// opening, or the register request may still be waiting for its reply.
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// The core answered the register request with Registered.
+		/// </summary>
+		Connected,
+		/// <summary>
+		/// The connection dropped, the core answered Unregistered, the register reply came back
+		/// null, or Dispose dropped the connection.
+		/// </summary>
+		Disconnected,
+		/// <summary>
+		/// The socket did not connect, or the core answered NotCompatible.
+		/// </summary>
+		Failed
+	}
+
 	public class Core : IDisposable
 	{
 		/// <summary>
@@ -34,6 +64,11 @@
 		/// Filled only by a Registered reply, so ProvidesService returns false before that.
 		/// </summary>
 		private IList<string> _provided_services;
+		/// <summary>
+		/// Guards _state only; StateChanged is raised after it is released.
+		/// </summary>
+		private readonly object _state_lock = new object();
+		private CoreState _state = CoreState.Idle;
 
 		public Core(Extension extension, DiscoveryData discoverydata)
 		{
@@ -87,9 +122,12 @@
 		/// cb_result runs only for a Registered, NotCompatible or Unregistered reply. A failed
 		/// connect raises ConnectionFailed and a null reply raises Disconnected, without calling
 		/// it, and any other reply name calls nothing.
+		/// State moves to Connecting as soon as Connect is called, before the socket is dialled,
+		/// and the failure or reply then moves it on; any other reply name leaves it at Connecting.
 		/// </summary>
 		internal void Connect(ResultCallback cb_result)
 		{
+			SetState(CoreState.Connecting);
 			var my_lock = new object();
 			var ip_address = _discoverydata.IPAddress;
 			var tcpport = _discoverydata.TcpPort;
@@ -284,6 +322,8 @@
 		private event Action<Core> _disconnected;
 		private void OnDisconnected()
 		{
+			// Each On* method moves State first, so its handlers already read the new state.
+			SetState(CoreState.Disconnected);
 			if (_disconnected != null)
 				_disconnected(this);
 		}
@@ -301,6 +341,7 @@
 		private event Action<Core> _connectionfailed;
 		private void OnConnectionFailed()
 		{
+			SetState(CoreState.Failed);
 			if (_connectionfailed != null)
 				_connectionfailed(this);
 		}
@@ -317,6 +358,7 @@
 		private event Action<Core> _connected;
 		private void OnConnected()
 		{
+			SetState(CoreState.Connected);
 			if (_connected != null)
 				_connected(this);
 		}
@@ -329,6 +371,58 @@
 			remove { _connected -= value; }
 		}
 
+		private event Action<Core, CoreState> _statechanged;
+		private void OnStateChanged(CoreState state)
+		{
+			var handler = _statechanged;
+			if (handler != null)
+				handler(this, state);
+		}
+
+		/// <summary>
+		/// Raised with the new state each time State moves. A move to the state already held
+		/// raises nothing. It is raised before Connected, Disconnected or ConnectionFailed for the
+		/// same step.
+		/// </summary>
+		public event Action<Core, CoreState> StateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _statechanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _statechanged -= value; }
+		}
+
+		/// <summary>
+		/// The state reached by the last step of the connect and register cycle. Idle until
+		/// Connect is first called.
+		/// </summary>
+		public CoreState State
+		{
+			get
+			{
+				lock (_state_lock)
+				{
+					return _state;
+				}
+			}
+		}
+
+		public bool IsConnected
+		{
+			get { return State == CoreState.Connected; }
+		}
+
+		private void SetState(CoreState state)
+		{
+			lock (_state_lock)
+			{
+				if (_state == state)
+					return;
+				_state = state;
+			}
+			OnStateChanged(state);
+		}
+
 		public string UniqueId
 		{
 			get { return _discoverydata.UniqueId; }
@@ -339,18 +433,25 @@
 
 		#region IDisposable implementation
 		/// <summary>
-		/// A second call finds _connection null and does nothing.
+		/// A second call finds _connection null and does nothing. When a connection is dropped,
+		/// State moves to Disconnected without raising the Disconnected event.
 		/// </summary>
 		public void Dispose()
 		{
 			Debug.WriteLine("Core.cs, Dispose()");
+			bool dropped = false;
 			lock (_lock)
 			{
 				if (_connection != null)
 				{
 					_connection.Dispose();
 					_connection = null;
-				}
+					dropped = true;
+				}
+			}
+			if (dropped)
+			{
+				SetState(CoreState.Disconnected);
 			}
 		}
 		#endregion
